Tab headers can be outlined with rounded top corners and an open bottom, which only suits tabs sitting above their content. A tab strip placed below its content has no counterpart, so its headers would show a line across the edge where they meet the page. Ribbon painters should be able to outline the left, bottom and right sides with rounded bottom corners and an open top, leaving existing drawing unchanged.

The one open outline available today is DrawRoundRect_LeftTopRight. Its summary says that it outlines the left, top and right sides and leaves the bottom open for tab headers. That fixes the direction: the header must sit above the page it belongs to. For a header hanging below its page, the open edge has to be the top one and the rounded corners have to be at the bottom, and nothing here strokes that shape. The header comment also names DrawRoundRect_LeftTopRight as the only method that builds an open path, so the other outlines are probably closed and would draw the line I want to avoid.

I add a mirrored method, DrawRoundRect_LeftBottomRight, with the same parameters in the same order: graphics, rectangle, radius and colour. I could instead give the existing method a flag for the open side, but its name already states which sides it draws, and a flag that contradicts the name would read badly. It also has a caller in the ribbon painting code, and a separate method leaves that call alone. Flipping the Graphics with a transform is another route, but it means saving and restoring state for three lines and two arcs.

For a rectangle at 0,0 that is 60 wide and 20 high with radius 4, the existing method is meant to leave the edge at y = 20 open. The new one starts at (60, 0), goes down to (60, 16), rounds the corner inside an 8 by 8 box, runs along the bottom from x = 56 to x = 4, rounds again and goes up from (0, 16) to (0, 0). Nothing joins (0, 0) to (60, 0), because the figure is never closed.

Small rectangles and odd radii need care. If the height is 6 and the radius is 4, a diameter of 8 would push the arcs above the top edge, so I limit the diameter to the smaller side: it becomes 6 and the corners get radius 3. A zero or negative radius brings the diameter to zero. GDI+ rejects an arc with an empty box, so the arcs are skipped then and three straight sides remain. The pen is created from the colour and disposed together with the path.

The header comment has to name both methods, otherwise it becomes false. A test can draw onto a bitmap and check that a pixel in the middle of the top edge stays untouched while the middle of the left, bottom and right edges takes the colour. It should also cover radius 0 and a rectangle lower than twice the radius. As the right and bottom lines fall on rect.Right and rect.Bottom, the test bitmap must be at least one pixel larger than the rectangle.

@@ -2,7 +2,8 @@
  * Builds and paints rectangles with chosen corners rounded, for the ribbon controls. Each
  * Draw*RoundRect method picks a set of corners and passes it to DrawPath. DrawPath gets the
  * outline from CreateRoundRectPath, fills and strokes it, then disposes it.
- * DrawRoundRect_LeftTopRight builds its own open path instead. No state is kept between calls.
+ * DrawRoundRect_LeftTopRight and DrawRoundRect_LeftBottomRight build their own open paths
+ * instead. No state is kept between calls.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,6 +39,37 @@
         public static void DrawRightRoundRect(Graphics g, Pen pen, Brush brush, Rectangle rect, float radius)
         {
             DrawPath(g, pen, brush, rect, radius, CornerParts.Right);
+        }
+
+        /// <summary>
+        /// Outlines the left, bottom and right sides with rounded bottom corners, leaving the top
+        /// open (used for tab headers placed below their content).
+        /// </summary>
+        public static void DrawRoundRect_LeftBottomRight(Graphics g, Rectangle rect, float radius, Color color)
+        {
+            // The diameter is limited to the smaller side, so the arcs stay inside the rectangle.
+            float d = radius * 2;
+            if (d > rect.Width) { d = rect.Width; }
+            if (d > rect.Height) { d = rect.Height; }
+            if (d < 0) { d = 0; }
+            float r = d / 2;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // The path runs clockwise from the top-right down, across and up to the top-left
+                // and is never closed, so no top line is stroked. An arc needs a non-empty box,
+                // so without a radius the three sides meet in square corners.
+                path.AddLine(rect.Right, rect.Top, rect.Right, rect.Bottom - r);
+                if (d > 0)
+                    path.AddArc(rect.Right - d, rect.Bottom - d, d, d, 0, 90);
+                path.AddLine(rect.Right - r, rect.Bottom, rect.Left + r, rect.Bottom);
+                if (d > 0)
+                    path.AddArc(rect.Left, rect.Bottom - d, d, d, 90, 90);
+                path.AddLine(rect.Left, rect.Bottom - r, rect.Left, rect.Top);
+                using (Pen pen = new Pen(color))
+                {
+                    g.DrawPath(pen, path);
+                }
+            }
         }
 
         /// <summary>
